When a POSDeviceNotFoundException is created without a message, which the single-argument constructor always does, its Message is the generic default exception text and never says which device was missing. The device name sits only in the DeviceName property, so logs and error dialogs that show just Message are of little use. When no meaningful message is supplied, the exception should produce a readable message that names the device. A blank (whitespace-only) message should count as no message. Explicit messages, the validation of the device name and the serialized form should stay as they are.

Right now the two-argument constructor passes `message` straight to `base(message)` and only then checks `deviceName`. The inline comment says so: a null message means Exception supplies its default text. The single-argument constructor chains with `this(deviceName, null)`, so every caller that uses the short form gets that default text. For a plain System.Exception the default is "Exception of type '…' was thrown.", and POSException probably passes the null through unchanged. That text carries none of the information this exception exists to report. The class's whole job is to say that a particular named device is missing, yet the name never reaches `Message`.

The fix is to settle the final message before the base constructor runs. The message is fixed once `base(...)` has been called; `Message` is not something I want to override here. Overriding it would also change what gets written by `base.GetObjectData` and what a deserialized instance reports. So the base call has to receive an already-built string, which means a static helper evaluated in the constructor initializer.

That raises an ordering question. The name is currently validated in the constructor body, after `base(message)`. If the helper formats a message from the name, it must not do so for a null or blank name. I move the `IsNullOrWhiteSpace` check into the helper, so it runs before any formatting. The outcome for bad names stays the same: an `ArgumentNullException` with parameter name `deviceName`, for null, empty and whitespace-only names alike. The only difference is that it is now thrown before the base constructor rather than after, which no caller can observe. The constructor body then simply stores the name, and its comment has to change, because the old one describes a null message falling through to Exception's default text, which is no longer true.

I considered keeping the check in the body and making the helper tolerate a null name, for example by formatting an empty string. That would build a message that is thrown away a moment later and leave two places deciding what a valid name is. Validating once in the helper is simpler.

On what counts as "no message": null obviously, and I also treat whitespace-only strings as missing. A message of "   " is no more informative than null, and the class already applies the same whitespace rule to the device name, so this keeps the two consistent. Callers who pass whitespace will notice that they now get the device-naming text. That is the one behavioural change for existing call sites besides the null case, and the task says so. Any non-blank message is returned exactly as given, with no prefixing or decoration, so callers who already write their own messages see no difference.

For formatting I use `string.Format` with `CultureInfo.CurrentCulture`. The message is meant for people, and the code analysis rules this style of code follows expect an explicit culture. That needs a `System.Globalization` import. The text itself is "The POS device '{0}' could not be found.". The quotes make leading or trailing spaces in a name visible, which matters because names are only rejected when entirely blank.

Serialization is untouched. `GetObjectData` still writes the base data and then the "DeviceName" key, and the protected deserialization constructor still reads that key. The message travels inside the base exception data as before, so stored payloads keep their shape. An instance deserialized from data written before this change keeps whatever message it was saved with, including the old generic text. That is correct, since rewriting stored messages is not my business. I also document the new behaviour in the class remarks, on the single-argument constructor and on the `message` parameter, so the XML docs do not promise the old default.

Some examples. `new POSDeviceNotFoundException("Printer1")` currently yields the generic default message. With the change it yields "The POS device 'Printer1' could not be found.", and `DeviceName` is "Printer1" in both cases. `new POSDeviceNotFoundException("CashDrawer", "Drawer reported offline")` gives "Drawer reported offline" both before and after. `new POSDeviceNotFoundException("Scanner", "  ")` currently has Message "  " and will now have "The POS device 'Scanner' could not be found.". `new POSDeviceNotFoundException(" ")` throws `ArgumentNullException` for `deviceName` before and after.

Tests should cover these points:
- The single-argument constructor produces a message that contains the device name.
- Null and whitespace messages both fall back to that text.
- A non-blank message is kept verbatim.
- Null, empty and whitespace names still throw `ArgumentNullException` with `ParamName` equal to "deviceName".
- A serialize/deserialize round trip preserves both `DeviceName` and the generated `Message`.

@@ -1,11 +1,16 @@
 namespace POSDeviceService
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents an exception raised when a POS device cannot be found.
     /// </summary>
+    /// <remarks>
+    /// When no message (or only whitespace) is supplied, the exception message names the
+    /// device that could not be found, so the name is visible wherever only the message is shown.
+    /// </remarks>
     /// <seealso cref="POSDeviceService.POSException" />
     [Serializable]
     [DataContract]
@@ -14,6 +19,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="POSDeviceNotFoundException"/> class.
         /// </summary>
+        /// <remarks>The exception message is generated from <paramref name="deviceName"/>.</remarks>
         /// <param name="deviceName">Name of the device.</param>
         public POSDeviceNotFoundException(string deviceName)
             : this(deviceName, null)
@@ -24,18 +30,15 @@
         /// Initializes a new instance of the <see cref="POSDeviceNotFoundException"/> class.
         /// </summary>
         /// <param name="deviceName">Name of the device.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// The message. When <c>null</c> or whitespace, a message naming the device is used instead.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">deviceName</exception>
         public POSDeviceNotFoundException(string deviceName, string message)
-            : base(message)
+            : base(BuildMessage(deviceName, message))
         {
-            // Whitespace-only names are rejected too. The message may be null, in which case
-            // Exception supplies its default text.
-            if (string.IsNullOrWhiteSpace(deviceName))
-            {
-                throw new ArgumentNullException(nameof(deviceName));
-            }
-
+            // BuildMessage has already rejected null, empty and whitespace-only names, so the
+            // name can be stored as given.
             this.DeviceName = deviceName;
         }
 
@@ -64,6 +67,33 @@
         public string DeviceName { get; protected set; }
 
         /// <summary>
+        /// Validates the device name and chooses the message handed to the base exception.
+        /// </summary>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="message">The caller's message, which may be null or whitespace.</param>
+        /// <returns>The caller's message, or a message naming the device when none was given.</returns>
+        /// <exception cref="System.ArgumentNullException">deviceName</exception>
+        private static string BuildMessage(string deviceName, string message)
+        {
+            // Validation happens here rather than in the constructor body because the base
+            // constructor runs first and needs the final message text.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentNullException(nameof(deviceName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The POS device '{0}' could not be found.",
+                deviceName);
+        }
+
+        /// <summary>
         /// Sets the serialization info with information about the exception.
         /// </summary>
         /// <param name="info">The info.</param>
